On the new-player registration screen, a name that is too long or too wide is cut down to fit without any sign that it happened. The player can end up registering a shorter name than the one they typed, and the code driving the screen has no means of noticing. That code should be able to ask whether the name now in the input is a shortened one, get back what the player originally typed, and dismiss the matter once handled, so that a confirmation can be shown. Trimming itself and existing calls should behave as they do today.

The in-place checkNameTextLength edits the player's input directly. While the measured width is over the limit it drops the last character, writes the shorter string to Label_Name and then to m_nameInput, and goes round again. When it finishes, the only thing left is the shortened text. The method returns nothing and stores nothing, so the typed name is gone and no caller can tell a trimmed name from one that fitted all along.

Take the x scale of 20 from the method's own summary, which gives a width limit of 200, and suppose every character measures 20. Twelve characters come to 240, so two are dropped and the input holds ten characters at 200. Today that result is indistinguishable from a player typing those ten characters. With the new lines the input still ends up with the same ten, but IsNameShortened answers true and GetNameBeforeShortening returns the twelve that were typed. A name of eight such characters measures 160, is left alone, and IsNameShortened answers false on a fresh screen.

The simplest idea would be a bool set on every check, true if that check cut something. That fails because the check can run twice on the same name. Submitting the input probably runs it once and pressing the start button probably runs it again. The first run cuts the name, the second finds it already fits and would set the bool back to false just before the controller looks. So a check that cuts nothing must leave an earlier record alone.

Leaving the record alone brings the opposite risk, a stale answer. A player whose name was cut may go back and type something shorter, and that new name has not been cut. I therefore keep two strings, the name before the cut and the name after it, and answer true only while m_nameInput still holds exactly the name after the cut. Any edit to the text makes the answer false with no hook into the input's change events. The one leftover is a player who deletes the cut name and retypes the identical text by hand. That still counts as shortened, which costs at most one needless confirmation.

The controller also needs a way to say that it has dealt with the matter. If it shows a dialog and the player accepts the short name, the next press of start would otherwise raise the same dialog for ever. ClearNameShortening does this. I considered folding it into the existing reset of the pressed button, but that reset answers a different question, whether a press has been consumed, and tying the two together would make the answer depend on the order in which a caller reads things.

The same method serves two places inside the class. Valid empties both labels when the screen opens, so a cut from an earlier visit has to be forgotten there too. SetPlayerName replaces the name from code, and a name put in by the program is not one the player typed and had cut, so it clears the record as well. The consequence is that a controller which writes the name back through SetPlayerName has to ask about shortening first. I state that in the comment on the query, because it is the one ordering a caller can get wrong.

Recording happens by comparison and not inside the loop. The method takes m_nameInput.text on entry and compares it with m_nameInput.text at the end. That covers a cut for length as well as one for width with a single piece of code, and it keeps the full typed name even when both apply. Recording inside the loop would store an intermediate string unless guarded on every pass.

Showing a message directly from this class is the other obvious route. I leave it out because it would need a text to display and a decision about whether the press should still go through. RegistPlayerSController already branches on EPressBtn.eStart and EPressBtn.eReturn, so that decision belongs there. It keeps working untouched, since nothing it receives now is different, and it can take up the new query whenever a confirmation is wanted.

Before any cut, both stored strings are null. IsNameShortened tests that first, so it answers false without touching m_nameInput, which matters if it is asked before the input has been assigned. GetNameBeforeShortening returns null whenever there is nothing to report, so a caller never sees an outdated name. The new fields are private and unserialized, so no scene or prefab data is involved.

A test should pin down the sequence more than the single call: an over-wide name is checked twice, and the query stays true with the full typed name still available. Then, separately, changing the input text, calling ClearNameShortening, calling SetPlayerName and calling Valid should each turn the answer to false. A name that fits should report false and null from the start, and the trimmed text itself should match what the loop gives today.

@@ -30,6 +30,11 @@
 	private UIInfobar m_InfoBar;
 	private bool m_tweenflag;
 
+	// The last cut made to the entered name: what was typed, and what was left of it. Both are null
+	// when there is no cut to report.
+	private string m_nameBeforeCut;
+	private string m_nameAfterCut;
+
 	public enum EPressBtn
 	{
 		eNone,
@@ -74,6 +79,8 @@
 
 		Label_Name.text = string.Empty;
 		Label_Code.text = string.Empty;
+		// A cut from an earlier visit says nothing about the name typed this time.
+		ClearNameShortening();
 		this.transform.localPosition = Vector3.zero;
 	}
 
@@ -110,6 +117,34 @@
 		// The label also shows the input caret after the name.
 		Label_Name.text = NewName + m_nameInput.caratChar;
 		m_nameInput.text = NewName;
+		// This name comes from the program, so it is not one the player typed and had cut.
+		ClearNameShortening();
+	}
+
+	/// <summary>
+	/// True while the input holds a name that was cut to fit. It turns false as soon as the text is
+	/// changed. Ask before calling SetPlayerName, which forgets the cut.
+	/// </summary>
+	public bool IsNameShortened()
+	{
+		return m_nameAfterCut != null && m_nameInput.text == m_nameAfterCut;
+	}
+
+	/// <summary>
+	/// The name as the player typed it, or null when the current name was not shortened.
+	/// </summary>
+	public string GetNameBeforeShortening()
+	{
+		return IsNameShortened() ? m_nameBeforeCut : null;
+	}
+
+	/// <summary>
+	/// Call this once the player has accepted the shortened name, so that it is not reported again.
+	/// </summary>
+	public void ClearNameShortening()
+	{
+		m_nameBeforeCut = null;
+		m_nameAfterCut = null;
 	}
 
 	public void ApplyLoad()
@@ -222,10 +257,11 @@
 	/// <summary>
 	/// Edits the input in place. Example: with an x scale of 20 the width limit is 200. A name
 	/// wider than that loses one character from its end at a time until its measured width is 200
-	/// or less.
+	/// or less. A cut, whether for length or for width, is remembered for IsNameShortened.
 	/// </summary>
 	private void checkNameTextLength()
 	{
+		string enteredName      = m_nameInput.text;
 		float letterSize        = Label_Name.transform.localScale.x;
 		float nameDecideMaxSize = letterSize * TUINewRegister.NAME_MAX_ZENKAKU_LETTER_NUM;
 
@@ -249,6 +285,14 @@
 				m_nameInput.text = newStr;
 			}
 		}
+
+		// When nothing was cut, an earlier record stays: BtnStart checks the name again after a
+		// submit may already have cut it.
+		if(m_nameInput.text != enteredName)
+		{
+			m_nameBeforeCut = enteredName;
+			m_nameAfterCut = m_nameInput.text;
+		}
 	}
 
 	/// <summary>
